Loading a saved wave breaks as soon as the save stops lining up exactly with the current game. Skill cooldowns are handed out by position, so a reordered skill bar gets swapped cooldowns, and a save with fewer skills than the bar throws partway through. Buffs only come back if their class is in a hand-kept list, so any other buff is dropped without a word. A unit id the configuration no longer knows aborts the unit restore. Each saved entry should be restored by its own identity, and entries that no longer resolve should be skipped with a warning.

Saving writes three kinds of entries, and each one already carries enough to say what it is. A unit carries its unitID. A buff carries buffName, the result of GetType().ToString() on the component. A skill cooldown carries the id of the SkillVO behind its render. Restoring, though, leans on other things in two of the three cases, and in the third it assumes the id still resolves.

rebuildSkills is the clearest case. It collects the SkillRender children of BottomView.instance.skillList and gives the i-th render data.skills[i].time. The comment beside it already admits that data.skills must hold at least as many entries as there are renders. If it holds fewer, indexing the list throws partway through the loop. Renders before that point have been updated and the ones after have not. The caller loads in the order initSkills, rebuildUnits, rebuildOtherInfo, rebuildSkills, so rebuildSkills is the last step and an exception there ends the load. Order is a problem too. initSkills clears SkillManager.instance.skillList and re-adds the saved ids, but whether the renders come back in that order depends on how the bottom view builds them, and that still has to be checked. If addSkill rejects an id the current configuration lacks, every later render also shifts by one.

Here is an example. Suppose two skills with ids A and B are saved with times 3 and 0, and the bar comes back as B then A. Today B gets 3 and A gets 0, so the cooldowns are swapped. Now suppose only A was saved but the bar holds two renders. Today the second pass asks for data.skills[1] and throws.

I could sort the renders to match the saved order, but that still depends on the counts agreeing. Matching by id removes both problems. I copy data.skills into a pending list. For each render I read its SkillVO, find the first pending entry with the same id, apply that entry's time and remove it from the pending list. Because each entry is removed once it is used, two renders of the same skill take the saved times in saved order, which is what the index pairing gave when nothing was out of step. A render with no saved entry keeps the cooldown it has. A render whose data is not a SkillVO is skipped. Any saved entries left over produce one warning. With the new lines, the B, A example gives B 0 and A 3. The one-entry example gives A 3 and leaves the second render alone.

I compare ids with object.Equals so the helper works whatever type SkillVO.id is. SkillWithCD.id is assigned straight from it, so the two are probably the same type. A linear search is fine for a skill bar of this size and avoids building a keyed map.

The save side has a matching fault. It does skills[i].data as SkillVO and then reads vo.id without a check, so a render without skill data makes saving throw. Skills are now matched by id, so skipping such a render costs nothing on load. The comment that says cooldowns are stored in child order so that rebuildSkills can read them back by position would become false. I rewrite it to say the entries are matched back by id.

Buffs are restored by a switch over eight literal class names, and any other name adds no component. Saving, however, writes every ABuff found with GetComponentsInChildren. So every new buff class needs a second edit in this switch, or it disappears from every save with no warning. A namespaced buff is worse, because it stores its full name and can never hit a bare-name case. The comment beside buffName on the save side already points at this, saying the stored string is the bare class name only for a type with no namespace.

Rather than extend the switch, I resolve the stored name back to a Type. Type.GetType(name) covers the calling assembly. When it returns null I also walk AppDomain.CurrentDomain.GetAssemblies(), because buff classes might live elsewhere. A resolved type is accepted only if it is not abstract and is assignable to both ABuff and Component. That guard means a stray or edited string cannot make AddComponent add an unrelated component or throw. The accepted type then goes through unit.AddComponent(type), and elapsedTime is set on the result cast to ABuff.

The stored format does not change, because buffName is still GetType().ToString(). Existing saves hold the eight bare names, and those types have no namespace, so the names resolve to the same classes the switch picked before. A name that does not resolve now logs a warning instead of vanishing silently.

This does widen what gets restored. Any concrete ABuff the save wrote now comes back, not only the eight listed. I believe that is right, because the save side already treats every ABuff as state worth keeping. If some buff should not survive a reload, that belongs in saving it, not in a list on the load side that falls silently out of date. The comment that said unlisted names add nothing becomes a comment about names that do not resolve.

For units, rebuildUnits calls getUnitVOByID(p.unitID) and uses vo.prefabName directly. For an id the configuration has dropped, that lookup probably returns null. The resulting exception escapes the ForEach and stops the remaining units from being built. I check for null, log the unknown id and return from the lambda, which skips just that unit. Known ids take exactly the same path as before, through AddUnitCommand, forceSetLevel, forceSetLife and rebuildBuffs.

The file header says rebuildSkills pairs cooldowns with renders by index and needs them in saved order. That stops being true, so I rewrite those lines to describe matching by id, name-based buff restoration and the skipping of unknown unit ids.

Tests should pin down several cases. A save whose skill bar is restored in a different order must give each skill its own cooldown. A save with fewer skill entries than renders must load without throwing and leave the extra render's time alone. A round trip of a unit carrying one of the eight existing buffs must still restore that buff with its elapsed time. A buffName that names no type, or a type that is not an ABuff, must add nothing. A unit with an unknown id must be skipped while its neighbours are still built. The existing checks on the WAVE_DATA0 wave number are untouched, since nothing in saveCurrentWave's wave handling or id handling changes.

@@ -3,8 +3,9 @@
  * gathers session data, placed friend units with level, life and buffs, skill cooldowns, elapsed
  * time and the wave, then serializes the snapshot. Restoring is split into rebuildUnits,
  * initSkills, rebuildSkills and rebuildOtherInfo, and each logs a warning and returns when given
- * null. rebuildSkills pairs saved cooldowns with the skill render children by index, so those
- * renders need to exist in saved order first.
+ * null. rebuildSkills matches saved cooldowns to the skill render children by skill id, so their
+ * order does not matter and a render without a saved entry keeps its current time. Buffs are
+ * restored from their saved type name, and saved units whose id no longer resolves are skipped.
  */
 using System.Collections.Generic;
 using System;
@@ -63,8 +64,8 @@
                 for (int i = 0; i < buffs.Length; i++)
                 {
                     BuffWithTime bt = new BuffWithTime();
-                    // For a type with no namespace this is the bare class name that rebuildBuffs
-                    // switches on.
+                    // The full type name, which rebuildBuffs resolves back to a buff type; for a
+                    // type with no namespace it is the bare class name.
                     bt.buffName = buffs[i].GetType().ToString();
                     bt.time = buffs[i].elapsedTime;
                     posAndID.buffs.Add(bt);
@@ -72,14 +73,20 @@
             }
         });
 
-        // Cooldowns are stored in the child order of the skill list, the same order rebuildSkills
-        // reads back.
+        // Cooldowns are stored with their skill id; rebuildSkills matches them back by id, so the
+        // child order of the skill list does not have to be the same on load.
         SkillRender[] skills = BottomView.instance.skillList.GetComponentsInChildren<SkillRender>();
         for (int i = 0; i < skills.Length; i++)
         {
+            SkillVO vo = skills[i].data as SkillVO;
+            // A render without skill data has no id to restore it by.
+            if (vo == null)
+            {
+                continue;
+            }
+
             SkillWithCD sct = new SkillWithCD();
             sct.time = skills[i].time;
-            SkillVO vo = skills[i].data as SkillVO;
             sct.id = vo.id;
             data.skills.Add(sct);
         }
@@ -121,6 +128,13 @@
 
         data.units.ForEach(p => {
             UnitVO vo = UnitConfProxy.instance.getUnitVOByID(p.unitID);
+            // A unit id the current configuration no longer knows is skipped instead of stopping
+            // the remaining units from being rebuilt.
+            if (vo == null)
+            {
+                Debug.LogWarning("unknown unit id in saved wave: " + p.unitID);
+                return;
+            }
             GameObject go = new AddUnitCommand().excute(vo.prefabName, TeamEnum.FRIEND, new Vector3(p.posX, p.posY), p.haveAI);
             // The level waits for the unit's Start and then scales the life set here.
             go.GetComponent<UnitExp>().forceSetLevel(p.unitLevel, false);
@@ -135,35 +149,50 @@
     {
         for (int i = 0; i < buffs.Count; i++)
         {
-            // Any name not listed adds no component.
-            switch (buffs[i].buffName)
-            {
-                case "AddLifeBuff":
-                    unit.AddComponent<AddLifeBuff>().elapsedTime = buffs[i].time;
+            Type type = findBuffType(buffs[i].buffName);
+            // A name that no longer resolves to a buff type adds no component.
+            if (type == null)
+            {
+                Debug.LogWarning("unknown buff in saved wave: " + buffs[i].buffName);
+                continue;
+            }
+
+            ABuff buff = unit.AddComponent(type) as ABuff;
+            buff.elapsedTime = buffs[i].time;
+        }
+    }
+
+    static Type findBuffType(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        Type type = Type.GetType(name);
+        if (type == null)
+        {
+            // Type.GetType only searches the calling assembly and mscorlib, so look through the
+            // other loaded assemblies as well.
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name);
+                if (type != null)
+                {
                     break;
-                case "AddDamageRatioBuff":
-                    unit.AddComponent<AddDamageRatioBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "AddMoneyBuff":
-                    unit.AddComponent<AddMoneyBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "BounceBulletBuff":
-                    unit.AddComponent<BounceBulletBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "SheildBuff":
-                    unit.AddComponent<SheildBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "SlowdownBuff":
-                    unit.AddComponent<SlowdownBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "SwitchTeamBuff":
-                    unit.AddComponent<SwitchTeamBuff>().elapsedTime = buffs[i].time;
-                    break;
-                case "AirObjectLeaveWhenTimeoutBuff":
-                    unit.AddComponent<AirObjectLeaveWhenTimeoutBuff>().elapsedTime = buffs[i].time;
-                    break;
-            }
-        }
+                }
+            }
+        }
+
+        // Only concrete components deriving from ABuff may be added back to a unit.
+        if (type == null || type.IsAbstract
+            || !typeof(ABuff).IsAssignableFrom(type)
+            || !typeof(Component).IsAssignableFrom(type))
+        {
+            return null;
+        }
+
+        return type;
     }
 
     public static void initSkills(UserWaveData data)
@@ -189,14 +218,45 @@
             return;
         }
 
+        // Saved cooldowns are matched to renders by skill id; each saved entry is used once, so
+        // two renders of the same skill take the saved times in saved order.
+        List<SkillWithCD> pending = new List<SkillWithCD>(data.skills);
         SkillRender[] skills = BottomView.instance.skillList.GetComponentsInChildren<SkillRender>();
         for (int i = 0; i < skills.Length; i++)
         {
-            // The i-th render takes the i-th saved cooldown, so data.skills must hold at least as
-            // many entries as there are renders.
-            SkillWithCD sct = data.skills[i];
-            skills[i].time = sct.time;
-        }
+            SkillVO vo = skills[i].data as SkillVO;
+            if (vo == null)
+            {
+                continue;
+            }
+
+            int index = findSkillIndex(pending, vo);
+            // A render with no saved entry keeps the cooldown it already has.
+            if (index < 0)
+            {
+                continue;
+            }
+
+            skills[i].time = pending[index].time;
+            pending.RemoveAt(index);
+        }
+
+        if (pending.Count > 0)
+        {
+            Debug.LogWarning(pending.Count + " saved skill cooldowns had no matching skill");
+        }
+    }
+
+    static int findSkillIndex(List<SkillWithCD> skills, SkillVO vo)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (object.Equals(skills[i].id, vo.id))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void rebuildOtherInfo(UserWaveData data)
